An entry in the geofence picker row can only be selected or not selected. There is no way to show a geofence that exists but may not be picked right now, so a screen has to leave it out or let the user choose it.

Let an entry be marked unavailable, at creation or later. Its row should show the name dimmed and follow the change while bound. An unavailable entry silently refuses selection, and one that becomes unavailable while selected loses its selection and announces that. Becoming available again does not reselect it. Entries stay available by default.

The wrapper today carries one piece of state besides the geofence: the private flag pIsSelected, announced through SelectionChanged. The row mirrors it, since DataContext subscribes to that event and UpdateUI writes the name and then looks at pItem.IsSelected. So every entry in a list looks equally pickable. A screen that knows a geofence should not be chosen at the moment has nothing to tell the row, and its only options are dropping the entry or letting the user take it.

The natural home for this is the wrapper, not the row. The row is rebound to different wrappers through DataContext, so anything kept on the row itself would stick to the wrong entry after a rebind. It does not belong on the geofence either, because whether it can be picked depends on the list it is offered in. RowGeofenceSmall_Item exists exactly for per-list state, so I add an IsEnabled flag there next to the selection flag.

I also want the two flags to agree with each other. If availability were purely visual, an entry could be dimmed and still carry the check, and every screen would have to sort that out alone. So the IsSelected setter returns early when the value is true and the item is disabled. Clearing the flag goes through as before. The refusal is silent, because throwing from a property setter on a tap path would be a harsh answer to an ordinary touch; the caller can read IsSelected or IsEnabled to learn the outcome.

The opposite direction matters just as much. When a selected item is disabled, its selection has to go, otherwise the rule holds only for new selections. The IsEnabled setter therefore works out first whether the item is about to lose its selection, stores both flags, and only then raises events. That order means a SelectionChanged handler that reads IsEnabled finds false, and an EnabledChanged handler that reads IsSelected finds false as well. No subscriber meets the half-way state of disabled but checked.

Enabling the item again does not bring the earlier selection back. Between the two moments the user may have picked something else, and the wrapper knows nothing about the other entries in its list. Restoring a remembered check could leave two entries checked in a list meant for one choice. Leaving it cleared is predictable, and a screen that wants the entry selected can set the flag after enabling it.

I considered raising SelectionChanged for availability changes too, which would spare the row a second subscription. But the class comment promises that SelectionChanged is raised only when the selection flag actually changes, and any subscriber that counts or reacts to selections relies on that. A separate EnabledChanged event keeps the promise intact. The cost is that disabling a selected item refreshes a bound row twice, and both refreshes write the same final values, so nothing flickers through a wrong state.

On the row side, DataContext has to treat the new event like the old one. It already detaches the old wrapper before attaching the new one, and returns early when the same wrapper is set again. I keep that shape and pair the second subscription with the first in both branches. Forgetting the detach would be the easy mistake: a row moved to another entry would go on refreshing itself whenever the old one changed, and the old wrapper would keep the row alive.

For the look, UpdateUI sets the opacity of tvName, full for an enabled item and 0.4 for a disabled one. I choose opacity over a second text colour because it leaves the colour of the name alone and needs only one number to tune. The check image needs no dimming, because a disabled item is never selected. The two values sit in named constants at the top of the class, so the choice is easy to find and adjust.

The opacity must be written in both directions on every refresh. If the code only dimmed and never restored, a row that had shown a disabled entry would stay pale after being bound to an enabled one. Binding null is a special case that already exists: UpdateUI returns at once, so whatever the row showed stays, and that now includes the dimming. The comment in the setter says which state is left behind, so it has to mention this too.

Construction needs care about order. I keep the constructor with two arguments and let it pass true for availability, so the dialog that builds its list with new RowGeofenceSmall_Item(item, true) or with i == 0 still gets what it gets today. The new constructor takes a third argument and sets availability before selection. With that order a request for selected but disabled simply ends unselected, with no selection set and then withdrawn. The remark about passing true raising the event now holds only for an enabled item, so I reword it.

Take an entry built with (item, false) and then given IsSelected = true. Under the present lines pIsSelected goes from false to true and the row refreshes once. Under the new lines pIsEnabled is true, the early return does not apply, and the same happens, with the name at opacity 1. Now build an entry with (item, true, false). At present there is no such constructor at all, and the nearest call, (item, true), yields a selected entry. With the new one IsEnabled is false, IsSelected reads false, and the row draws the name at 0.4.

The second case is a live change. A bound entry is selected, and the screen sets IsEnabled to false. SelectionChanged fires once, then EnabledChanged once, and at both moments IsSelected and IsEnabled read false. Setting IsEnabled to false again raises nothing, since the setter compares first, just as the selection setter does. Setting IsSelected to true now leaves it false and raises nothing. Setting IsEnabled to true raises EnabledChanged only, and the entry is available but unselected.

One thing the wrapper cannot do is guard what a screen stores on its own. The geofence dialog sets IsSelected = true on the tapped entry and then copies GeofenceItem into SelectedGeofence without asking whether the selection took. That is fine as long as it creates only available entries, which is all it does now. Once it starts to disable some, it has to check IsEnabled before that assignment. I also assume that changing the opacity at run time redraws the text, as assigning Text probably does; that is worth checking on a device.

Tests on the wrapper need no screen. They should pin the default of available, refusal of selection while disabled, the single SelectionChanged and single EnabledChanged on disabling a selected item, both flags as seen inside each handler, silence on repeated values, and no reselection on enabling. For the row, the useful checks are that an enabled entry bound after a disabled one shows its name at full opacity, and that a row moved to another entry ignores later availability changes of the first.

@@ -1,9 +1,9 @@
 /*
  * Shows a geofence name in a selectable list row with a check image in a narrow second column. The
  * row is bound to a RowGeofenceSmall_Item wrapper rather than the Geofence itself: DataContext
- * subscribes to the wrapper's SelectionChanged, and UpdateUI shows or hides the image from
- * IsSelected. Changing IsSelected on a bound wrapper therefore refreshes the row without
- * rebinding.
+ * subscribes to the wrapper's SelectionChanged and EnabledChanged, and UpdateUI shows or hides the
+ * image from IsSelected and dims the name from IsEnabled. Changing either flag on a bound wrapper
+ * therefore refreshes the row without rebinding.
  */
 using System;
 
@@ -31,6 +31,15 @@
 		private RowGeofenceSmall_Item pItem;
 		private KMClient pKMClient;
 
+		/// <summary>
+		/// Opacity of the name for an item that can be chosen.
+		/// </summary>
+		private const double EnabledNameOpacity = 1d;
+		/// <summary>
+		/// Opacity of the name for an item that is listed but cannot be chosen.
+		/// </summary>
+		private const double DisabledNameOpacity = 0.4d;
+
 		protected TextView tvName;
 		protected ImageView ivSelected;
 
@@ -74,15 +83,23 @@
 				if (pItem == value) return;
 
 				// The old wrapper is unsubscribed before the new one is subscribed, so a row moved
-				// to another item stops reacting to the old item's selection.
-				if (pItem != null) pItem.SelectionChanged -= pItem_SelectionChanged;
+				// to another item stops reacting to the old item's selection and availability.
+				if (pItem != null)
+				{
+					pItem.SelectionChanged -= pItem_SelectionChanged;
+					pItem.EnabledChanged -= pItem_EnabledChanged;
+				}
 
 				pItem = (RowGeofenceSmall_Item)value;
 
-				if (pItem != null) pItem.SelectionChanged += pItem_SelectionChanged;
+				if (pItem != null)
+				{
+					pItem.SelectionChanged += pItem_SelectionChanged;
+					pItem.EnabledChanged += pItem_EnabledChanged;
+				}
 
 				// Also runs when the new value is null, but UpdateUI then returns at once, leaving
-				// the previous text and image state.
+				// the previous text, dimming and image state.
 				UpdateUI();
 
 			}
@@ -95,12 +112,25 @@
 
 		}
 
+		private void pItem_EnabledChanged(object sender, EventArgs e)
+		{
+
+			UpdateUI();
+
+		}
+
 		private void UpdateUI()
 		{
 
 			if (pItem == null) return;
 
 			tvName.Text = pItem.GeofenceItem.Name;
+
+			// Written in both directions on every refresh: a row that showed a disabled item must
+			// return to full opacity when it is bound to an enabled one.
+			if (pItem.IsEnabled)
+				tvName.Style.Opacity = EnabledNameOpacity;
+			else tvName.Style.Opacity = DisabledNameOpacity;
 
 			// The image column is fixed at 32, so hiding the image does not shift the name.
 			if (pItem.IsSelected)
@@ -205,13 +235,16 @@
 
 	/// <summary>
 	/// Pairs a Geofence with a selection flag and raises SelectionChanged only when the flag
-	/// actually changes; setting true twice raises it once.
+	/// actually changes; setting true twice raises it once. An item can also be disabled, which
+	/// keeps it in the list but unselected; EnabledChanged follows the same rule.
 	/// </summary>
 	public class RowGeofenceSmall_Item
 	{
 
 		public event EventHandler SelectionChanged;
+		public event EventHandler EnabledChanged;
 		private Boolean pIsSelected;
+		private Boolean pIsEnabled = true;
 
 		public Geofence GeofenceItem { get; set; }
 		public Boolean IsSelected
@@ -222,6 +255,9 @@
 			}
 			set
 			{
+				// A disabled item refuses selection silently; callers can read the flag back.
+				if (value && !pIsEnabled) return;
+
 				if (pIsSelected != value)
 				{
 					pIsSelected = value;
@@ -232,12 +268,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the item can be chosen; true by default. Disabling a selected item also clears
+		/// its selection, and enabling it again does not restore it.
+		/// </summary>
+		public Boolean IsEnabled
+		{
+			get
+			{
+				return pIsEnabled;
+			}
+			set
+			{
+				if (pIsEnabled != value)
+				{
+					Boolean lLosesSelection = !value && pIsSelected;
+
+					// Both flags are settled before any event is raised, so no handler sees an
+					// item that is disabled and still selected.
+					pIsEnabled = value;
+					if (lLosesSelection) pIsSelected = false;
+
+					if (lLosesSelection && SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+					if (EnabledChanged != null) EnabledChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public RowGeofenceSmall_Item(Geofence GeofenceItem, Boolean IsSelected)
+			: this(GeofenceItem, IsSelected, true)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates an item that may start disabled; IsSelected is then ignored.
+		/// </summary>
+		public RowGeofenceSmall_Item(Geofence GeofenceItem, Boolean IsSelected, Boolean IsEnabled)
 		{
 
 			this.GeofenceItem = GeofenceItem;
-			// Goes through the setter, so passing true raises SelectionChanged, but nothing can
-			// have subscribed yet during construction.
+			// Set before the selection, so that a disabled item never becomes selected.
+			this.IsEnabled = IsEnabled;
+			// Goes through the setter, so passing true for an enabled item raises
+			// SelectionChanged, but nothing can have subscribed yet during construction.
 			this.IsSelected = IsSelected;
 
 		}
